Dialogs that ask for text cannot actually receive any. In string-input mode Backspace deletes characters from the entered string, but nothing ever adds to it, so a name or code prompt can only be shrunk. Pressing letter, digit or space keys should type into the string, with Shift giving capitals. The string needs a sensible length cap and must keep to characters the menu font can draw.

The dialog already has a string-input state, eActiveWithStringInput. In that state UpdateDialog treats Backspace as "delete the last character of mDialogString" instead of "cancel", and at the end of each frame it calls UpdateString. But UpdateString has an empty body. So mDialogString can only ever lose characters, and a prompt that expects the user to type something is a dead end. The natural place to fill the gap is that empty method. It is already called at exactly the right moment, only while the dialog is still in string-input mode. If Enter or Escape closed the dialog earlier in the same frame, the state is eInActive and no typing is processed.

I follow the rule UpdateDialog uses for every other key: a key counts only on the frame it goes down. I take GetPressedKeys from GameFrame.CurrentKeyboardState and skip any key that GameFrame.LastKeyboardState already shows as down, so holding a key does not repeat. I map keys explicitly instead of casting the Keys value straight to a character. Keys.A to Keys.Z become letters, lower case unless LeftShift or RightShift is held. Keys.D0 to Keys.D9 become digits, and Space becomes a space. Everything else is ignored, including Back and Enter, which UpdateDialog already handles. A raw cast would turn keys like OemComma or function keys into junk characters.

Two limits keep the string usable. First, the file already has GetSafeString because the menu font may lack glyphs. Rather than store a character and show an underscore later, I refuse any character that MenuText.Characters does not contain. I test MenuText for null first, so the check never runs against a font that has not been loaded yet. Second, I add a public mDialogStringMaxLength with a default of 16 so a prompt cannot grow past what fits in the dialog box. A game can change it before opening a prompt. If mDialogString was preset longer than the limit, typing simply adds nothing, and Backspace still trims it.

Example: mDialogString is empty and the dialog is in string-input mode. On one frame the user presses J while holding Shift, and on a later frame presses 7. Today the string stays "". With the new method it becomes "J7". Holding 7 for several frames still gives "J7", because LastKeyboardState reports the key as down after the first frame. With 16 characters already entered, pressing a letter leaves the string unchanged.

A test should pin down four things. Lower and upper case depend on Shift. A held key adds its character only once. Keys outside the mapped ranges add nothing. The length cap holds. It should also check that the string is untouched while the dialog is in plain eActive mode. Callers that never use string input see no difference, because UpdateString only runs in that state.

@@ -82,6 +82,11 @@
 		public String mDialogString = "";
 
 		/// <summary>
+		/// Longest mDialogString that typing can build in a string-input dialog.
+		/// </summary>
+		public int mDialogStringMaxLength = 16;
+
+		/// <summary>
 		/// Returns a copy of OrigString in which every character missing from the font becomes an
 		/// underscore, so the font is never asked for a glyph it lacks; for example "Zoë" drawn
 		/// with a font without "ë" gives "Zo_". A null OrigString throws in the foreach.
@@ -273,8 +278,53 @@
 			mDialogText.Add(Message);
 		}
 
+		/// <summary>
+		/// Appends each letter, digit or space key that went down this frame to mDialogString,
+		/// lower case unless a Shift key is held. Characters the menu font lacks are skipped, and
+		/// nothing is added once mDialogStringMaxLength is reached.
+		/// </summary>
 		void UpdateString()
 		{
+			bool Shift = GameFrame.CurrentKeyboardState.IsKeyDown(Keys.LeftShift) || GameFrame.CurrentKeyboardState.IsKeyDown(Keys.RightShift);
+			foreach (Keys k in GameFrame.CurrentKeyboardState.GetPressedKeys())
+			{
+				if (GameFrame.LastKeyboardState.IsKeyDown(k))
+				{
+					continue;
+				}
+
+				Char c;
+				if (k >= Keys.A && k <= Keys.Z)
+				{
+					c = (Char)('a' + (k - Keys.A));
+					if (Shift)
+					{
+						c = Char.ToUpperInvariant(c);
+					}
+				}
+				else if (k >= Keys.D0 && k <= Keys.D9)
+				{
+					c = (Char)('0' + (k - Keys.D0));
+				}
+				else if (k == Keys.Space)
+				{
+					c = ' ';
+				}
+				else
+				{
+					continue;
+				}
+
+				if (mDialogString.Length >= mDialogStringMaxLength)
+				{
+					break;
+				}
+				if (MenuText != null && !MenuText.Characters.Contains(c))
+				{
+					continue;
+				}
+				mDialogString += c;
+			}
 		}
 
 
